The Master scene tests repeat the same few steps over and over: press a key for one frame and then wait for the move to finish, find Ferdinor's transform, add a number of orbs one at a time, and read three music layers through reflection and compare each in turn. The tests are long, and the point of each is hard to see. New cases would have to copy the same boilerplate again. I want each test to read as a short sequence of intentions, with the frame counts, positions and volume values each check uses kept exactly as they are today.

Three of the tests here drive the scene with the same two calls in a row. Scenes.Run(1, someKey) presses a key for a single frame, and then Scenes.Run(n) lets the glide or slide settle for n frames. The first test does this twice and the third test three times. The second test does it three times, and once more inside a lambda passed to Play.Output, where the two calls are wrapped in braces. The first test also has a variant that holds D for twenty-five frames and then waits ten. The pairs carry the real meaning of the test, "tap Z and let him land", but they are spelled out as raw frame bookkeeping. The eye has to match each key line to the wait line that follows it.

I want one small helper for the tap-then-settle pattern and a slightly more general one for hold-then-settle. Tap(settle, keys) is Hold(1, settle, keys), and Hold(frames, settle, keys) runs Scenes.Run(frames, keys) and then Scenes.Run(settle). I put the settle count first so the keys can stay a params list. The first test needs Q and Z in the same frame, and that call becomes Tap(40, KeyCode.Q, KeyCode.Z). Scenes.Run probably takes its keys as a params array already, because the file calls it with one key and with two. Passing the array straight through should then give the identical frame input.

I considered one helper that takes a list of (keys, frames) steps, so a whole test becomes a single call. I rejected it. The tests assert positions between the steps, and a step list would either hide those assertions or need callbacks, which is worse than what is there now. Two plain methods keep the order of actions and checks visible line by line.

Here is a worked example. Today the opening of the glide test runs Scenes.Run(1, KeyCode.Z), then Scenes.Run(40), then checks Ferdinor at (0, 3). With the helper it runs Tap(40, KeyCode.Z), which makes the same two calls: one frame with Z down and forty frames with nothing held, 41 frames in all. The check at (0, 3) follows as before. The D step, Scenes.Run(25, KeyCode.D) followed by Scenes.Run(10), becomes Hold(25, 10, KeyCode.D), again 35 frames with D held for the first 25. The existing comments about "one frame of Z" and "Q and Z in the same frame" stay true, so they stay as they are.

The E-ride test has the lambda case. Play.Output(() => { Scenes.Run(1, KeyCode.E); Scenes.Run(20); }) becomes Play.Output(() => Tap(20, KeyCode.E)). Play.Output already accepts a single-statement lambda elsewhere in the file, () => Scenes.Run(10), so a void call fits. The frames captured are the same 21, so the regex "play effect [0-2]" is checked against the same output. The later third-E step with sixty frames becomes Tap(60, KeyCode.E).

Ferdinor's transform is looked up with GameObject.Find("Ferdinor").transform in four tests. In the third test it sits inline inside the final Play.At call. A tiny Ferdinor() method makes those lines in the first three tests shorter and keeps the lookup those tests share in one place. The music test also uses the string "Ferdinor", but as an anchor name for Play.Anchor, which is a different lookup, so I leave it alone. Each call still does a fresh Find, so nothing about scene reloads changes. Play.Master() runs first in each test, and the lookup happens after it, as it does today.

Adding orbs has the same shape in four places. There is a for loop calling anchor.Add() four times and another calling it three times, and the music test adds two Igor orbs by calling Play.Anchor("Igor").Add() twice. AddOrbs(anchor, count) covers all of them. In the win test, AddOrbs(anchor, 4) still leaves the count one short of five. The scene must stay "Master" after one frame, and the single anchor.Add() that follows still tips it into "End". In the music test, Play.Anchor("Igor") is now called once instead of twice. That is probably the same component each time, since it is looked up by name on an unchanged scene, so Igor still ends up 2 to 0.

The music test holds the biggest block of repetition. A Func built from a long reflection expression reads a private List<AudioSource> and maps it to volumes. After that come two groups of three Assert.Equal calls, one each for lstRythmic, lstMelodyTurc and lstMelodyDisco. I lift the reflection into a static Volumes(sound, layer) method and move the comment warning that the strings must match the private field names in SoundPlayer along with it. Keeping that comment next to the reflection matters more than keeping it inside the test.

The two triples then collapse into a MusicIs(sound, rythmic, turc, disco) helper that makes the same three assertions in the same order. No check is dropped. With Igor ahead, the expected arrays are still { 0, 0, 1, 0, 0 }, { 0, 1, 0 } and { 0, 0, 0 }. After Ferdinor's three orbs they are still { 0, 0, 0, 1, 0 }, { 0, 0, 0 } and { 1, 0, 0 }. Because the helper asserts in the fixed order rhythm, Turc, Disco, a failure still points at the first layer that differs. I spell the parameter rythmic to match the field name lstRythmic the helper reads, so the pairing is obvious. The two explanatory comments about who leads stay directly above each call.

I looked at the camera test too, where view.GetComponent<Camera>() appears twice. It is only two calls inside one test. Folding it away would not serve the theme of shared scene-driving steps, so I leave it.

On imports: the Func type is no longer used once the lambda is gone. System is still needed for Math.Round in the orb-spacing test, so the usings stay as they are. System.Linq and System.Reflection are still used by the new Volumes method, and System.Collections.Generic is still used for IEnumerable and List. Every helper is private static, so nothing outside the class can start to depend on it. The public test method names, which the test runner and any filters rely on, do not change.

These are test helpers, so the thing to pin down is that each test still walks through the same frames and makes the same assertions. The totals per step match: 41 frames for each Tap(40, …), 35 for the hold, 21 and 61 for the E presses, and 81 for the final slide in the block-collision test, where Tap(80, KeyCode.E) feeds the 2.5 to 3.01 range check. The float-drift comment there still describes that bound correctly. If any of these tests changes its result after the refactor, the helper is the culprit, not the scene.

@@ -9,36 +9,30 @@
     [Fact]
     public void FerdinorGlidesToTheNearestBlockInTheDirectionHeld() {
         Play.Master();
-        Transform ferdinor = GameObject.Find("Ferdinor").transform;
+        Transform ferdinor = Ferdinor();
         // One frame of Z starts the glide, and the next forty let it finish at (0, 3).
-        Scenes.Run(1, KeyCode.Z);
-        Scenes.Run(40);
+        Tap(40, KeyCode.Z);
         Play.At(0, 3, ferdinor);
-        Scenes.Run(25, KeyCode.D);
-        Scenes.Run(10);
+        Hold(25, 10, KeyCode.D);
         Play.At(5, 3, ferdinor);
         // Q and Z in the same frame take him from (5, 3) to (-3, 6).
-        Scenes.Run(1, KeyCode.Q, KeyCode.Z);
-        Scenes.Run(40);
+        Tap(40, KeyCode.Q, KeyCode.Z);
         Play.At(-3, 6, ferdinor);
     }
 
     [Fact]
     public void ERidesTheBlockToItsOtherPlaceAndBack() {
         Play.Master();
-        Transform ferdinor = GameObject.Find("Ferdinor").transform, block = Play.Block(2);
-        Scenes.Run(1, KeyCode.D);
-        Scenes.Run(40);
-        string output = Play.Output(() => { Scenes.Run(1, KeyCode.E); Scenes.Run(20); });
+        Transform ferdinor = Ferdinor(), block = Play.Block(2);
+        Tap(40, KeyCode.D);
+        string output = Play.Output(() => Tap(20, KeyCode.E));
         Assert.Matches("play effect [0-2]", output);
-        Scenes.Run(1, KeyCode.E);
-        Scenes.Run(40);
+        Tap(40, KeyCode.E);
         // The second E leaves both the block and Ferdinor at (5, 5), and a third E brings him back
         // to (5, 3).
         Play.At(5, 5, block);
         Play.At(5, 5, ferdinor);
-        Scenes.Run(1, KeyCode.E);
-        Scenes.Run(60);
+        Tap(60, KeyCode.E);
         Play.At(5, 3, ferdinor);
     }
 
@@ -46,15 +40,12 @@
     public void ABlockSlidingTowardsAnotherStopsBeforeIt() {
         Play.Master();
         Transform block = Play.Block(1);
-        Scenes.Run(1, KeyCode.Q);
-        Scenes.Run(40);
-        Scenes.Run(1, KeyCode.D);
-        Scenes.Run(40);
-        Scenes.Run(1, KeyCode.E);
-        Scenes.Run(80);
+        Tap(40, KeyCode.Q);
+        Tap(40, KeyCode.D);
+        Tap(80, KeyCode.E);
         // The upper bound of 3.01 leaves room for float drift.
         Assert.InRange(block.position.x, 2.5f, 3.01f);
-        Play.At(block.position.x, 3, GameObject.Find("Ferdinor").transform);
+        Play.At(block.position.x, 3, Ferdinor());
     }
 
     [Fact]
@@ -62,7 +53,7 @@
         Play.Master();
         SpinningAnchor anchor = Play.Anchor("Ferdinor");
         // Four orbs are not enough to win, so the scene stays Master.
-        for (int orb = 0; orb < 4; orb++) anchor.Add();
+        AddOrbs(anchor, 4);
         Scenes.Run(1);
         Assert.Equal("Master", Application.loadedLevelName);
         anchor.Add();
@@ -77,7 +68,7 @@
     public void OrbsSpreadEvenlyRoundTheSpinningAnchor() {
         Play.Master();
         SpinningAnchor anchor = Play.Anchor("Igor");
-        for (int orb = 0; orb < 3; orb++) anchor.Add();
+        AddOrbs(anchor, 3);
         Scenes.Run(50);
         // Three orbs are 360 / 3 = 120 degrees apart.
         Assert.Equal(new double[] { 0, 120, 240 }, anchor.m_anchorChildren.Select(orb => Math.Round(orb.rotation.eulerAngles.z)));
@@ -91,22 +82,14 @@
     public void MusicFollowsTheLeadAndEffectsWaitForTheirDelay() {
         Play.Master();
         SoundPlayer sound = GameObject.Find("SoundManager").GetComponent<SoundPlayer>();
-        // This reads private fields by name, so the strings must match the field names in
-        // SoundPlayer.
-        Func<string, IEnumerable<float>> volumes = layer => ((List<AudioSource>)typeof(SoundPlayer).GetField(layer, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound)).Select(source => source.volume);
-        Play.Anchor("Igor").Add();
-        Play.Anchor("Igor").Add();
+        AddOrbs(Play.Anchor("Igor"), 2);
         Scenes.Run(20);
         // With Igor ahead 2 to 0, rhythm track 2 and a Turc melody play.
-        Assert.Equal(new float[] { 0, 0, 1, 0, 0 }, volumes("lstRythmic"));
-        Assert.Equal(new float[] { 0, 1, 0 }, volumes("lstMelodyTurc"));
-        Assert.Equal(new float[] { 0, 0, 0 }, volumes("lstMelodyDisco"));
-        for (int orb = 0; orb < 3; orb++) Play.Anchor("Ferdinor").Add();
+        MusicIs(sound, new float[] { 0, 0, 1, 0, 0 }, new float[] { 0, 1, 0 }, new float[] { 0, 0, 0 });
+        AddOrbs(Play.Anchor("Ferdinor"), 3);
         Scenes.Run(20);
         // With Ferdinor ahead 3 to 2, rhythm track 3 and a Disco melody play.
-        Assert.Equal(new float[] { 0, 0, 0, 1, 0 }, volumes("lstRythmic"));
-        Assert.Equal(new float[] { 0, 0, 0 }, volumes("lstMelodyTurc"));
-        Assert.Equal(new float[] { 1, 0, 0 }, volumes("lstMelodyDisco"));
+        MusicIs(sound, new float[] { 0, 0, 0, 1, 0 }, new float[] { 0, 0, 0 }, new float[] { 1, 0, 0 });
         // Twenty frames are 0.4 s, short of the 0.5 s delay; ten more frames pass it.
         Assert.DoesNotContain("effect 3", Play.Output(() => { sound.LaunchCoroutSound(3, 0.5f); Scenes.Run(20); }));
         Assert.Contains("play effect 3", Play.Output(() => Scenes.Run(10)));
@@ -131,4 +114,35 @@
         // The background offset moves 0.01 a frame.
         Assert.Equal(offset + 0.1f, material.mainTextureOffset.x, 3);
     }
+
+    private static Transform Ferdinor() {
+        return GameObject.Find("Ferdinor").transform;
+    }
+
+    // Presses the keys for one frame, then lets the scene settle for the given number of frames.
+    private static void Tap(int settle, params KeyCode[] keys) {
+        Hold(1, settle, keys);
+    }
+
+    // Holds the keys for the given number of frames, then lets the scene settle.
+    private static void Hold(int frames, int settle, params KeyCode[] keys) {
+        Scenes.Run(frames, keys);
+        Scenes.Run(settle);
+    }
+
+    private static void AddOrbs(SpinningAnchor anchor, int count) {
+        for (int orb = 0; orb < count; orb++) anchor.Add();
+    }
+
+    // This reads private fields by name, so the strings must match the field names in
+    // SoundPlayer.
+    private static IEnumerable<float> Volumes(SoundPlayer sound, string layer) {
+        return ((List<AudioSource>)typeof(SoundPlayer).GetField(layer, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sound)).Select(source => source.volume);
+    }
+
+    private static void MusicIs(SoundPlayer sound, float[] rythmic, float[] turc, float[] disco) {
+        Assert.Equal(rythmic, Volumes(sound, "lstRythmic"));
+        Assert.Equal(turc, Volumes(sound, "lstMelodyTurc"));
+        Assert.Equal(disco, Volumes(sound, "lstMelodyDisco"));
+    }
 }
